The polling loop in ProgressTask mixes its own control flow with the details of reading the agent's last error and turning it into a closing message. This makes it hard to see what a pass does when no task is running. The loop should read as polling only, with the choice of closing message understandable by itself. Published texts, RPC calls and the moment the task goes inactive must stay the same.

When taskId is 0, the else branch inside Run does two jobs. It works out how the finished task ended, and it ends the loop by calling Cancel. The first job takes up nearly all of the branch: it declares a Hashtable, fills it from getLastError under the lock on _rpc, reads the code, digs through summary to errors, and picks one of three texts. The second job is a single call at the bottom. A reader who only wants to know why polling stops has to get through all of that nesting first, and the comment in the middle has to explain both matters at once.

I want the decision about the text in a private method of its own that returns the string, leaving the branch with an assignment followed by Cancel. Returning a value suits this better than letting the method set Message or call Cancel itself. Message is assigned once after the branch for both the running and the finished case, and I want the loop's exit to stay visible in the loop. Inside the method, code 0 can return "Completed" straight away, so the failure handling no longer needs an else or a shared variable assigned in several places.

Two inputs show that the outcome holds. If getLastError gives code 5 and errors containing "disk full" and "connection lost", the present lines take the entry at index 1, so msg becomes "connection lost"; the new method computes the same index and returns the same text. If the code is 0, today's branch skips the summary and sets "Completed", and the early return does the same without touching summary. A non-zero code with an empty errors array still yields "Failed, inspect log files".

The less obvious part is ordering and failure. The lock must cover only the getLastError call, as it does now, with the Hashtable examined after it is released. The summary must still be read only for a non-zero code, because a successful reply may well carry no usable summary. If the RPC call or one of the casts throws, the exception leaves the method before Cancel is reached in the branch, just as it does today from the inline code, so whatever handles it around the loop sees the same exception. Cancel still runs before Message is assigned.

Callers in the backup agents view and the restore panel construct a ProgressTask and call Cancel, and neither is affected, since the new method is private. The existing comment needs splitting: the rules for choosing the text belong with the method, and the remark that the loop ends after this pass stays beside Cancel. A test with a stubbed RPC object should pin the three closing texts, use at least two errors so that the newest one is distinguished from the first, and check that the task is inactive afterwards.

@@ -49,6 +49,25 @@
             }
         }
 
+        /// <summary>
+        /// Asks the agent for its last error and returns the closing message for it: "Completed" for
+        /// code 0, otherwise the newest entry of the summary errors, or a generic failure text if
+        /// that list is empty.
+        /// </summary>
+        private string GetFinalMessage() {
+            Hashtable lastError;
+            lock (_rpc) {
+                lastError = _rpc.getLastError();
+            }
+
+            if ((int)lastError["code"] == 0)
+                return "Completed";
+
+            var summary = (Hashtable)lastError["summary"];
+            var errors = (Array)summary["errors"];
+            return errors.Length == 0 ? "Failed, inspect log files" : (string)errors.GetValue(errors.Length - 1);
+        }
+
         private void Run() {
             try {
                 Thread.Sleep(200);
@@ -92,23 +111,8 @@
                     if (taskId != 0) // bit of a misused variable, if 0 there is no task running
                         msg = (string)taskStatus["submessage"];
                     else {
-                        Hashtable lastError;
-                        lock (_rpc) {
-                            lastError = _rpc.getLastError();
-                        }
-
-                        // With no task running, the last error decides the final message: a
-                        // non-zero code shows the newest entry of the summary errors, or a generic
-                        // failure text if that list is empty, and code 0 means completed; the loop
-                        // then ends after this pass.
-                        var errorCode = (int)lastError["code"];
-                        if (errorCode != 0) {
-                            var summary = (Hashtable)lastError["summary"];
-                            var errors = (Array)summary["errors"];
-                            msg = errors.Length == 0 ? "Failed, inspect log files" : (string)errors.GetValue(errors.Length - 1);
-                        }
-                        else
-                            msg = "Completed";
+                        // With no task running, the loop ends after this pass.
+                        msg = GetFinalMessage();
                         Cancel();
                     }
                     Message = msg;
